The five private helpers that send start, done, cancelled, record and progress events to observers each carry their own copy of the same loop over the observer list. The rule for who gets an event, including skipping null entries and leaving out the main observer on request, is therefore spelled out five times. A future change to that rule could easily reach some events and miss others. The rule should be stated once and apply to every event. Observers must still get the same events, with the same arguments and in the same order as today.

OnStart, OnDone, OnCancelled, OnAddRecord and OnReportProgress all do the same job with a different last step. Each one walks observers with foreach, skips an entry when skipMainObserver is set and the entry is a HealthCheckManagerMainObserver, and then makes one call through the null-conditional operator. The only real difference between the five bodies is which observer method is called and with which arguments. The comment above OnStart even says that every notification helper has the same shape, which admits the duplication without removing it.

The cost is in maintenance, not in wrong behaviour today. The decision about who receives an event is a single rule, but nothing ties the five copies together. If someone adds a second kind of observer to leave out, or changes how a failing observer is treated, four correct updates and one forgotten one still compile. The result would be an observer that sees a start but never the matching done, or the other way round, and that is hard to spot in review because each method looks reasonable by itself.

I put the walk in one private method, NotifyObservers, which takes an Action over IPCB_HealthCheckManagerObserver and the skipMainObserver flag. It decides who is notified, and the delegate decides what is said. Each On* helper then shrinks to one statement naming the observer method and its arguments. I keep the five helpers with their present signatures and their default of false for skipMainObserver, because the names read well at the places that raise events and none of those places needs to change.

I considered having callers use the shared method directly and dropping the On* helpers. That would spread lambdas through the checking code and lose the short event names, for little gain. Another option is an enum of event kinds with a switch inside one method, but the events carry different arguments: an id, a record, or an id with two counts. That method would need a parameter list in which most values are meaningless for most kinds. A delegate keeps each event's arguments typed and next to the call that uses them.

The null handling needs care. Today a null entry passes the type test, since null is not a HealthCheckManagerMainObserver, and then the ?. operator does nothing with it. In NotifyObservers I test for null first and skip the entry in the same condition as the main-observer test. The delegate is then only ever invoked with a real observer, so the five lambdas can use a plain member call, and nobody has to remember the null-conditional operator when adding a sixth event.

Take a list holding a main observer, a null entry and an ordinary observer A, in that order. OnStart for RoutingViaCheck with skipMainObserver true currently skips the first, does nothing for the second and calls OnStart on A. Under the new code the first is skipped by the type test, the second by the null test, and A gets the same OnStart with the same id. With the flag left at false, both versions call the main observer first and A second, and the null entry still has no effect.

Progress has the most arguments, so it is the other case I check by hand. OnReportProgress with a current count of 0 and a total of 8 calls A with the id, 0 and 8 today. The lambda captures the same three parameters and passes them in the same order, so A again gets 0 and 8. The parameters are not reassigned and the delegate runs before the helper returns, so capturing them cannot change what is delivered.

Exceptions and list changes also behave as before. None of the present loops catches anything, and neither does the shared one, so an observer that throws still ends the walk and the exception still leaves the helper. The walk is still a foreach over the same list, so a callback that adds or removes an observer still leads to InvalidOperationException. The comment on the observers field explains that danger by saying the On* helpers walk the list; it should name NotifyObservers instead, since the loop now lives there.

There is a small price: each notification now creates a closure and a delegate, which the present bodies do not. The list is held as an IList, so the foreach probably allocates an enumerator already, and I expect the work of the checks to far outweigh both. I could pass the arguments as separate state to avoid the capture, but that would make the signatures harder to read for a saving I have no reason to think matters here.

Nothing outside the class should notice. The factory builds the manager through its constructor and registers the main observer with AddObserver, and neither is touched. A test should register two recording observers, run a scope, and pin down that both get the same sequence with the same ids and counts, in registration order. A second should put a main observer beside a recording one and raise each event that is sent with skipMainObserver set, probably through the replay of stored results, to confirm that only the recording one is called.

@@ -41,8 +41,8 @@
         private readonly IHealthCheckTraitProvider healthCheckTraitFactory;
         /// <summary>
         /// A plain list, so duplicates are kept and observers are notified in registration order.
-        /// Observers must not add or remove observers from inside a callback, because the On*
-        /// helpers walk this list with foreach and List&lt;T&gt; throws InvalidOperationException
+        /// Observers must not add or remove observers from inside a callback, because
+        /// NotifyObservers walks this list with foreach and List&lt;T&gt; throws InvalidOperationException
         /// when it changes during enumeration.
         /// </summary>
         private IList<IPCB_HealthCheckManagerObserver> observers;
@@ -753,54 +753,38 @@
         #region IPCB_HealthCheckManagerObserver wrapper
 
         /// <summary>
-        /// Each notification helper has the same shape: it skips HealthCheckManagerMainObserver
-        /// instances when asked, tolerates null entries and calls observers in list order.
-        /// </summary>
+        /// The single walk behind all On* helpers: it skips null entries, skips
+        /// HealthCheckManagerMainObserver instances when asked and calls the rest in list order.
+        /// </summary>
+        private void NotifyObservers(Action<IPCB_HealthCheckManagerObserver> argNotification, bool skipMainObserver)
+        {
+            foreach (var observer in observers)
+            {
+                if (observer == null || (skipMainObserver && observer is HealthCheckManagerMainObserver))
+                {
+                    continue;
+                }
+                argNotification(observer);
+            }
+        }
+
         private void OnStart(THealthCheckId argHealthCheckId, bool skipMainObserver = false)
         {
-            foreach (var observer in observers)
-            {
-                if (skipMainObserver && observer is HealthCheckManagerMainObserver)
-                {
-                    continue;
-                }
-                observer?.OnStart(argHealthCheckId);
-            }
+            NotifyObservers(argObserver => argObserver.OnStart(argHealthCheckId), skipMainObserver);
         }
 
         private void OnDone(THealthCheckId argHealthCheckId, bool skipMainObserver = false)
         {
-            foreach (var observer in observers)
-            {
-                if(skipMainObserver && observer is HealthCheckManagerMainObserver)
-                {
-                    continue;
-                }
-                observer?.OnDone(argHealthCheckId);
-            }
+            NotifyObservers(argObserver => argObserver.OnDone(argHealthCheckId), skipMainObserver);
         }
         private void OnCancelled(THealthCheckId argHealthCheckId, bool skipMainObserver = false)
         {
-            foreach (var observer in observers)
-            {
-                if (skipMainObserver && observer is HealthCheckManagerMainObserver)
-                {
-                    continue;
-                }
-                observer?.OnCancelled(argHealthCheckId);
-            }
+            NotifyObservers(argObserver => argObserver.OnCancelled(argHealthCheckId), skipMainObserver);
         }
 
         private void OnAddRecord(IPCB_HealthCheckRecord argRecord, bool skipMainObserver = false)
         {
-            foreach (var observer in observers)
-            {
-                if (skipMainObserver && observer is HealthCheckManagerMainObserver)
-                {
-                    continue;
-                }
-                observer?.OnAddRecord(argRecord);
-            }
+            NotifyObservers(argObserver => argObserver.OnAddRecord(argRecord), skipMainObserver);
         }
 
         /// <summary>
@@ -809,14 +793,7 @@
         /// </summary>
         private void OnReportProgress(THealthCheckId argHealthCheckId, int argCurrentCount, int argTotalCount, bool skipMainObserver = false)
         {
-            foreach (var observer in observers)
-            {
-                if (skipMainObserver && observer is HealthCheckManagerMainObserver)
-                {
-                    continue;
-                }
-                observer?.OnReportProgress(argHealthCheckId, argCurrentCount, argTotalCount);
-            }
+            NotifyObservers(argObserver => argObserver.OnReportProgress(argHealthCheckId, argCurrentCount, argTotalCount), skipMainObserver);
         }
         #endregion
     }
